A Group panel always takes its full height, and there is no way to fold it down to its title bar. Shrinking it by hand does not help, because at 80 pixels high or less it shows the red "too small" error instead of the bar. Forms that stack several groups need this to save space.

Add an opt-in Collapsible setting that lets a left click on the title bar fold and unfold the panel, with a visible mark showing the state. Code should be able to read and set Collapsed and listen to CollapsedChanged. Panels that use none of this must look and behave as today.

The Group panel paints a title bar and a body border, and the only flag it keeps about its look is b_BarActive, which picks between the configured colours and the gray set. Nothing records whether the body should be shown. A form that wants to hide a group's contents but keep its heading has to do it from outside, and the painting code works against that.

The obstacle is the size test at the top of DrawContainer. It reads (this.Width <= 50) || (this.Height <= 80), and when it is true the frame is replaced by the red message. A panel cut down to its bar is far below 80 pixels, so a caller who simply sets Height gets an error text where the title should be. The test is sensible for an open panel, but a folded one needs only the bar.

Take a panel of 200 by 150 with TitleHeight 25. If a caller sets Height to 27 today, the second half of the test is true and the panel shows "Error:The Draw Area Is Too Small!". With the new behaviour, setting Collapsed to true brings the height to 27 as well, but the height half of the test no longer applies, so the filled bar and the title are painted. Setting Collapsed to false puts the height back to 150.

I choose n_TitleHeight + 2 as the folded height because of how the bar is stroked. Its outline uses a 4 pixel pen, and the bar's lower edge lies at n_TitleHeight, so about 2 pixels of line fall below that edge. A height of exactly 25 would cut the bottom line off. Two more pixels keep the bar closed all round, which matters since there is no body border below it any more.

The body border is drawn in both the active and the inactive branch, and both calls have to be skipped while folded. I put the condition at those two calls and leave the path building alone. The body outline probably depends on the panel height, so at 27 pixels it would fold back over the bar, and handing an empty path to the drawing call seems less clear than not drawing at all.

The size rule now has two users: painting, and the mouse handling that must not react when no bar is on screen. I move it into one small method, HasFrame, so both agree. It requires a width above 50, and either a folded state or a height above 80. For an open panel that is the exact negation of the present test, so a 200 by 80 panel still shows the message and a 200 by 81 one still gets its frame.

Collapsible and Collapsed stay separate. Collapsible governs only what the user sees and can click: the mark and the reaction to the mouse. Collapsed works from code in either case. Tying them together would make the order of assignments matter, so that setting Collapsed before Collapsible would silently do nothing. A form that folds groups from its own menu can also leave the mark off.

Collapsed is runtime state, and I keep it out of the property grid and out of designer serialization. The height to return to lives in a private field, so a form saved while folded would store the small height with no record of the large one. Collapsible is an ordinary setting with a default of false, which means existing forms get no new mark and no new click behaviour unless they ask.

The setter ignores a value equal to the current one. This is more than thrift: folding twice in a row would otherwise remember 27 as the height to restore, and the panel could never open properly again. The flag is changed before Height is assigned, because the resize may trigger layout or handlers that ask for Collapsed, and they should see the new state. CollapsedChanged is raised last, when height and flag agree.

TitleHeight can change while the panel is folded, and then the panel has to follow it. If the bar goes from 25 to 40 while folded, the height must go from 27 to 42, or the lower part of the bar is cut away. So the TitleHeight setter adjusts Height when the flag is set. For an open panel it does what it does now, storing the value and invalidating. The remembered open height is not touched by this.

The mark sits at the right end of the bar, where a right-aligned title would collide with it. The title box now starts at x 7 and is Width - 7 wide, so it reaches the panel's right edge. For a collapsible panel I take 26 pixels off that width: at Width 200 the box ends at 174, and the mark spans roughly 176 to 186. Without Collapsible the box keeps its present size, so no existing title shifts. The mark uses the title colour, or white when inactive, to match the text.

For the mouse I override OnMouseClick and call the base first, so handlers attached by the form still run. Only a left click at or above n_TitleHeight toggles. A quick second click is delivered by Windows Forms as a double click, so a double click on the bar folds once instead of folding and opening again, which I find the better result. Clicks on child controls go to those controls and do not reach the panel.

Some limits I accept. If docking dictates the height, the parent's layout can stretch a folded panel again; it then shows only the bar above an empty area. Children are not hidden, only cut off, so they probably stay reachable with the Tab key. Hiding them would mean remembering which were visible, and that can go wrong in its own ways. Children anchored to the bottom should return to their place on opening, but that still has to be checked on a real form.

Tests should pin the heights first: 150 to 27 and back to 150, the same after assigning true twice, and 42 after TitleHeight becomes 40 while folded. CollapsedChanged should fire once per real change and not for a repeated value. A bitmap of a folded panel should contain no red message, and a 200 by 80 open panel should still have it. Finally, a click on the bar with Collapsible left at false must leave the height alone.

@@ -4,7 +4,8 @@
  * leads to a repaint. The repaint goes from OnPaint to DrawContainer, which builds two
  * GraphicsPath outlines, strokes and fills them, and then calls DrawTitleString. The Active flag
  * picks between the colors set through the properties and a fixed gray, silver and white look. If
- * the panel is too small for the frame, a red error message is drawn instead.
+ * the panel is too small for the frame, a red error message is drawn instead. A collapsed panel is
+ * cut down to its title bar: the body border is left out and the minimum height does not apply.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,13 @@
         /// instead.
         /// </summary>
         private bool b_BarActive = true;
+        private bool b_Collapsible = false;
+        private bool b_Collapsed = false;
+        /// <summary>
+        /// Height to go back to when the panel is opened again; only meaningful while b_Collapsed is
+        /// true.
+        /// </summary>
+        private int n_ExpandedHeight = 0;
         private System.ComponentModel.IContainer components = null;
 
         public Group()
@@ -65,9 +73,53 @@
                 // Any int is accepted; for example, 40 moves the bar's bottom line and the top of
                 // both side borders to y = 40.
                 this.n_TitleHeight = value;
+                // A collapsed panel is only as high as its bar, so it has to follow the new value.
+                if (b_Collapsed) this.Height = n_TitleHeight + 2;
                 Invalidate();//invalidate()使控件无效，并使整个面板重绘。
             }
         }
+        /// <summary>
+        /// When true, a mark at the right end of the title bar shows the state and a left click on
+        /// the bar toggles Collapsed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return b_Collapsible; }
+            set { b_Collapsible = value; Invalidate(); }
+        }
+        /// <summary>
+        /// Folds the panel down to its title bar or restores its earlier height. It can be set from
+        /// code even while Collapsible is false, and the designer does not save it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return b_Collapsed; }
+            set
+            {
+                // Collapsing twice would otherwise overwrite the remembered height.
+                if (b_Collapsed == value) return;
+                b_Collapsed = value;
+                if (value)
+                {
+                    n_ExpandedHeight = this.Height;
+                    // The 4 px outline reaches 2 px below the bar's lower edge.
+                    this.Height = n_TitleHeight + 2;
+                }
+                else
+                {
+                    this.Height = n_ExpandedHeight;
+                }
+                Invalidate();
+                if (CollapsedChanged != null) CollapsedChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after Collapsed has changed and the new height is set.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         public  Color TitleFillColor
         {
             get
@@ -158,9 +210,9 @@
         }
         private void DrawContainer(Graphics g) 
         {
-            // A panel 50 px wide or less, or 80 px high or less, gets no frame and shows the red
-            // message over its whole client area; for example, a 200x80 panel shows the message.
-            if ((this.Width <= 50) || (this.Height <= 80))
+            // Without room for the frame the red message covers the whole client area; for example,
+            // an open 200x80 panel shows the message, a collapsed 200x27 one shows its bar.
+            if (!HasFrame())
             {
                 Rectangle TheWrongArea = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
                 //区域过小时，在整个客户区内用红色粗体显示错误提示
@@ -176,14 +228,20 @@
                     using (SolidBrush o_Brush = new SolidBrush(o_TitleFillColor)) using (GraphicsPath o_Path = CreateTitleGraphicsPath()) g.FillPath(o_Brush, o_Path);
                     // The body path is open at the top, so the title bar's bottom edge closes the
                     // box.
-                    using (Pen o_Pen = new Pen(o_TitleRectangleLineColor, 2.0F)) using (GraphicsPath o_Path = CreateBottomRectanglePath()) g.DrawPath(o_Pen, o_Path);
+                    if (!b_Collapsed)
+                    {
+                        using (Pen o_Pen = new Pen(o_TitleRectangleLineColor, 2.0F)) using (GraphicsPath o_Path = CreateBottomRectanglePath()) g.DrawPath(o_Pen, o_Path);
+                    }
                 }
                 else
                 {                    
                     // Same stroke, fill and border order as the active branch, with fixed colors.
                     using (Pen o_Pen = new Pen(Color.Gray, 4.0F)) using (GraphicsPath o_Path = CreateTitleGraphicsPath()) g.DrawPath(o_Pen, o_Path);
                     using (SolidBrush o_Brush = new SolidBrush(Color.Silver)) using (GraphicsPath o_Path = CreateTitleGraphicsPath()) g.FillPath(o_Brush, o_Path);
-                    using (Pen o_Pen = new Pen(Color.Gray, 2.0F)) using (GraphicsPath o_Path = CreateBottomRectanglePath()) g.DrawPath(o_Pen, o_Path);
+                    if (!b_Collapsed)
+                    {
+                        using (Pen o_Pen = new Pen(Color.Gray, 2.0F)) using (GraphicsPath o_Path = CreateBottomRectanglePath()) g.DrawPath(o_Pen, o_Path);
+                    }
                 }                
                 // The title is drawn last so that it sits on top of the filled bar.
                 DrawTitleString(g);
@@ -227,6 +285,43 @@
             return o_Path;
         }
 
+        /// <summary>
+        /// The frame needs more than 50 px of width and, unless collapsed, more than 80 px of height.
+        /// </summary>
+        private bool HasFrame()
+        {
+            return (this.Width > 50) && (b_Collapsed || (this.Height > 80));
+        }
+
+        protected override void OnMouseClick(MouseEventArgs args)
+        {
+            base.OnMouseClick(args);
+            if (b_Collapsible && HasFrame() && (args.Button == MouseButtons.Left) && (args.Y <= n_TitleHeight))
+            {
+                Collapsed = !b_Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle at the right end of the bar: pointing right while collapsed,
+        /// pointing down while open.
+        /// </summary>
+        private void DrawCollapseMark(Graphics g)
+        {
+            int n_Left = this.Width - 24;
+            int n_Middle = n_TitleHeight / 2 + 1;
+            Point[] o_Points;
+            if (b_Collapsed)
+            {
+                o_Points = new Point[] { new Point(n_Left + 2, n_Middle - 5), new Point(n_Left + 8, n_Middle), new Point(n_Left + 2, n_Middle + 5) };
+            }
+            else
+            {
+                o_Points = new Point[] { new Point(n_Left, n_Middle - 3), new Point(n_Left + 10, n_Middle - 3), new Point(n_Left + 5, n_Middle + 3) };
+            }
+            using (SolidBrush o_Brush = new SolidBrush(b_BarActive ? o_TitleColor : Color.White)) g.FillPolygon(o_Brush, o_Points);
+        }
+
         private void DrawTitleString(Graphics g)//绘制标题栏的标题文字内容
         {
             // There is no default branch, so any value outside these three cases keeps whatever
@@ -246,7 +341,14 @@
             
             // The layout box starts 7 px in and 4 px down and is TitleHeight tall; DrawString
             // clips to it, so a font taller than the bar is cut off.
-            Rectangle o_TitleRectangle = new Rectangle(7, 4, this.Width - 7, n_TitleHeight);
+            int n_TextWidth = this.Width - 7;
+            if (b_Collapsible)
+            {
+                // The box ends 26 px before the right edge, so the text never runs under the mark.
+                n_TextWidth -= 26;
+                DrawCollapseMark(g);
+            }
+            Rectangle o_TitleRectangle = new Rectangle(7, 4, n_TextWidth, n_TitleHeight);
             if (b_BarActive)//如果标题栏处于激活状态，字符串格式为画面选定的
             {
                 using (SolidBrush o_Brush = new SolidBrush(o_TitleColor)) g.DrawString(s_Title, o_TitleFont, o_Brush, o_TitleRectangle, o_TitleAlign);
